Simplifying a long polyline can bring the whole process down. When the farthest point keeps falling near one end of the range, as on a zigzag whose swing dies away along its length, call depth grows by one level for every point that is kept, and a trace with many thousands of nodes can exhaust the stack. A stack overflow in .NET cannot be caught, so the user loses everything. Call depth should stay small whatever the shape, for both 2D and 3D input, and the simplified result must contain exactly the same points in the same order as today.

RecursiveInsert does two jobs today. It looks for the point in an index range that lies farthest from the chord between two list nodes, and if that point is not closer than tol, it inserts it before eit and calls itself twice, once for six to bestidx and once for bestidx to eix. The 2D and 3D overloads end with the same pair of calls, so whatever is wrong with one is wrong with the other.

The weakness is in how deep those calls can go. Nothing limits the depth except the size of the index range, and the range shrinks only as fast as the split point allows. If bestidx lands near the middle, each level halves the range and the depth is harmless. If it lands right beside one end, the far half is only one index shorter than its parent, and the nesting grows by one frame for each kept point.

That shape is not exotic. Take a zigzag whose swing gets smaller along its length. Seen from any node to the last one, the largest deviation sits close to the start of the range, so each split takes off a sliver at the front and hands nearly everything to the second call. Traced outlines and skeletons are probably milder than this most of the time, but the code has no protection when one is not, and a .NET stack overflow ends the process without giving a caller the chance to handle it.

To put numbers on it, suppose indices run from 0 to 10000 and every split falls at six + 1. The present lines call themselves on 1 to 10000 from inside 0 to 10000, then on 2 to 10000 from inside that, and so on to the end, which leaves about ten thousand frames alive at once. Each frame carries the range, the list, two nodes, the tolerance and the search locals, so a default thread stack probably does not survive many multiples of that.

The fix I want relies on the second call being the last thing the method does for a range. Once the midpoint is in the list, one half can be handled by moving the bounds and going round a loop instead of by calling again. Looping on a fixed half does not cure it, though. If I always looped on the right, a mirrored zigzag with splits at eix - 1 would still nest on the left at full depth. So the choice has to depend on size: recurse into the half with fewer indices and loop on the other.

With that rule, a nested call never receives more than half the index span of its caller, so the depth is bounded by the logarithm of the span. For the 0 to 10000 case with splits at six + 1, the nested call gets a span of one index, finds nothing to split and returns, and the loop carries on from the new midpoint. Only two levels of RecursiveInsert are ever alive. Even the worst mix of splits over that span allows at most thirteen halvings.

The other obvious way is an explicit stack of pending ranges. It would work, but each entry needs two indices and two nodes, which means either a small carrier type or several parallel stacks, plus another import. Recursing on the shorter side needs none of this and keeps the method recognisable. Raising the stack size by running on a dedicated thread only moves the limit, so I rule that out.

To make the loop readable, I separate the search from the insertion. FindSplit takes over the existing search and returns the index to split at, or -1 when the range is finished. RecursiveInsert keeps its name and parameters, so the calls that start the process need no attention. The stopping condition keeps its exact form: bestidx below zero or double2 below tol ends the range, so a maximum equal to tol still counts as a point to keep.

The output must not move, and the order of processing is the one thing that does change. When the left half is at least as long as the right, the right half is now finished first. That is safe because a split depends only on the range and its two bounding nodes, never on what has been inserted elsewhere. Each point is still inserted before the right-hand node of its own range, so it ends up between the same two neighbours whichever half goes first.

The small example in the comments shows it. With nodes 0 to 4, node 2 at distance 1.5 and tol 0.9, the present lines insert node 2 and then visit 0 to 2 followed by 2 to 4. Under the new lines the spans are equal, so the strict comparison is false: the nested call takes 2 to 4, then the loop sets eix to 2 and eit to the new node and examines 0 to 2. Both ways examine the same two ranges against the same chords. I reword that comment, since it speaks of recursion on both ranges.

The short ranges also stay as they are. Adjacent indices leave bestidx at -1, FindSplit returns -1 and the loop does not run. I leave the cost in distance checks alone: a lopsided input still scans nearly the whole remaining range for each kept point, so this is a cure for depth and not for time. Skeleton extraction calls Compute with a tolerance of 0.9, and it should get the same polylines as before.

A test should pin two things, in 2D and in 3D. The first is a long decaying zigzag, and its reverse, with a tolerance small enough to keep every point, run on a thread with a deliberately small stack; it should finish and return all the nodes in order. The second is a handful of ordinary polylines with the expected points written out, including one whose largest distance equals tol exactly, so that the boundary and the ordering are both held in place.

@@ -3,7 +3,8 @@
  * linked list with the first and last points, and RecursiveInsert then adds the point farthest
  * from the current chord between two list nodes, splitting the index range at that point until
  * every remaining point is closer than tol. The list is copied into a new polyline, and the input
- * is not changed.
+ * is not changed. Only the shorter side of each split is handled by a nested call, so the call
+ * depth stays logarithmic in the node count whatever the shape of the input.
  */
 using DALVEREX.Genamo;
 using System;
@@ -34,9 +35,9 @@
 
         /// <summary>
         /// Searches input indices strictly between six and eix for the point farthest from the line
-        /// through the two bounding list nodes.
+        /// through the two bounding list nodes. Returns its index, or -1 if the range needs no split.
         /// </summary>
-        private static void RecursiveInsert(Poly2d poly, int six, int eix, LinkList<Point2d> lst, LinkListNode<Point2d> sit, LinkListNode<Point2d> eit, double tol)
+        private static int FindSplit(Poly2d poly, int six, int eix, LinkListNode<Point2d> sit, LinkListNode<Point2d> eit, double tol)
         {
             int ix = six;
             ix++;
@@ -54,16 +55,39 @@
                 ix++;
             }
             // Adjacent indices leave bestidx at -1. A maximum equal to tol is still kept, because
-            // only distances below tol stop the recursion.
+            // only distances below tol stop the splitting.
             if (bestidx < 0 || double2 < tol)
-                return;
-            Point2d p = poly[bestidx];
-            // The new node becomes the right bound of the left half and the left bound of the
-            // right half. For example, on nodes 0..4 with node 2 at distance 1.5 and tol 0.9, the
-            // recursion continues on ranges 0–2 and 2–4.
-            var mit = lst.Insert(eit, p);
-            RecursiveInsert(poly, six, bestidx, lst, sit, mit, tol);
-            RecursiveInsert(poly, bestidx, eix, lst, mit, eit, tol);
+                return -1;
+            return bestidx;
+        }
+
+        /// <summary>
+        /// Inserts the points to keep between sit and eit. Recurses into the half with fewer
+        /// indices and loops on the other, so lopsided splits cannot exhaust the stack.
+        /// </summary>
+        private static void RecursiveInsert(Poly2d poly, int six, int eix, LinkList<Point2d> lst, LinkListNode<Point2d> sit, LinkListNode<Point2d> eit, double tol)
+        {
+            int bestidx = FindSplit(poly, six, eix, sit, eit, tol);
+            while (bestidx >= 0)
+            {
+                // The new node becomes the right bound of the left half and the left bound of the
+                // right half. For example, on nodes 0..4 with node 2 at distance 1.5 and tol 0.9,
+                // the ranges 2–4 (nested call) and 0–2 (next pass) are examined next.
+                var mit = lst.Insert(eit, poly[bestidx]);
+                if (bestidx - six < eix - bestidx)
+                {
+                    RecursiveInsert(poly, six, bestidx, lst, sit, mit, tol);
+                    six = bestidx;
+                    sit = mit;
+                }
+                else
+                {
+                    RecursiveInsert(poly, bestidx, eix, lst, mit, eit, tol);
+                    eix = bestidx;
+                    eit = mit;
+                }
+                bestidx = FindSplit(poly, six, eix, sit, eit, tol);
+            }
         }
 
         public static Poly3d Compute(Poly3d inpol, double tol)
@@ -85,7 +109,7 @@
         /// <summary>
         /// Same farthest-point split as the 2D overload, measured as 3D distance to a Line3d.
         /// </summary>
-        private static void RecursiveInsert(Poly3d poly, int six, int eix, LinkList<Point3d> lst, LinkListNode<Point3d> sit, LinkListNode<Point3d> eit, double tol)
+        private static int FindSplit(Poly3d poly, int six, int eix, LinkListNode<Point3d> sit, LinkListNode<Point3d> eit, double tol)
         {
             int ix = six;
             ix++;
@@ -103,11 +127,33 @@
                 ix++;
             }
             if (bestidx < 0 || double2 < tol)
-                return;
-            Point3d p = poly[bestidx];
-            var mit = lst.Insert(eit, p);
-            RecursiveInsert(poly, six, bestidx, lst, sit, mit, tol);
-            RecursiveInsert(poly, bestidx, eix, lst, mit, eit, tol);
+                return -1;
+            return bestidx;
+        }
+
+        /// <summary>
+        /// Same insertion as the 2D overload, with the same limit on the call depth.
+        /// </summary>
+        private static void RecursiveInsert(Poly3d poly, int six, int eix, LinkList<Point3d> lst, LinkListNode<Point3d> sit, LinkListNode<Point3d> eit, double tol)
+        {
+            int bestidx = FindSplit(poly, six, eix, sit, eit, tol);
+            while (bestidx >= 0)
+            {
+                var mit = lst.Insert(eit, poly[bestidx]);
+                if (bestidx - six < eix - bestidx)
+                {
+                    RecursiveInsert(poly, six, bestidx, lst, sit, mit, tol);
+                    six = bestidx;
+                    sit = mit;
+                }
+                else
+                {
+                    RecursiveInsert(poly, bestidx, eix, lst, mit, eit, tol);
+                    eix = bestidx;
+                    eit = mit;
+                }
+                bestidx = FindSplit(poly, six, eix, sit, eit, tol);
+            }
         }
     }
 }
